The graph does not follow its own size. When the control is resized, nothing is recomputed until something else calls UpdatePlot. Until then the dots shift with the new width while the frame, ticks, labels and fit line stay where they were. Clicks and drags are then tested against positions that no longer match the axes. The axis name labels are placed once at load and never again. The plot should lay itself out again on every resize, with dots, line and hit testing always agreeing, and without refitting the data or changing the statistics.

Today UpdatePlot does everything in one pass: it rebuilds recPlot from the current Width and Height, copies the plotted pairs, fits and measures them, finds the whole-number ranges, derives the pixel ratios, and then ScalePoints overwrites each copy's X and Y with pixel coordinates. After that come ticks, tick labels and the fit-line endpoints, with the title position computed just before ScalePoints. getLabelPositions is not part of that pass at all; it runs from OnLoad, so the axis name labels are centred on whatever recPlot was at load time. Nothing overrides OnResize, so none of this reruns when the control changes size.

The drawing and the hit testing make the problem worse, because they read Width directly. OnPaint mirrors the data with a translation of -Width - iLeftBorder + iRightBorder followed by a flip, so every dot lands at Width + iLeftBorder - iRightBorder minus its cached pixel x. OnMouseUp and EditClickedPoint redo the mapping from scratch with the current Width and the cached dXratio. After a resize the plot is therefore drawn with two different sizes at once: one for the frame, ticks, labels and fit line, and another for the dots and the mouse.

Here is a concrete case. Width is 474, X runs from 10 to 14, so dXratio is 101, and a pair has X 12.5. ScalePoints stores 302.5, DrawData truncates that to 302, and the transform draws it at 504 - 302 = 202. Widen the control to 574 without calling UpdatePlot. The same cached 302 is now drawn at 604 - 302 = 302, while the frame and the tick at iMaxX stay where the old layout put them. The fit line is a pair of cached screen points and does not move. The dot has drifted 100 px against its own axes, and a click on it is measured with the new Width, so it hits a spot the axes no longer describe.

I want the pixel layout to be a step of its own that depends only on the current size, the cached ranges and the cached fit, and I want it to run both from UpdatePlot and on resize. For that to work the plotted copies must stay in magnitudes. A resize cannot rescale coordinates that have already been overwritten with pixels from the previous size. So ScalePoints goes away, and one private mapping, DataToScreen, turns a pair in magnitudes into final screen pixels. It folds the mirror into the arithmetic as Width - iRightBorder - (x - iMinX) * dXratio, and the y is iTopBorder + (y - iMinY) * dYratio. That expression is exactly what the old translate-then-flip produced. The old x was W + L - R - ((x - iMinX) * ratio + L), and it reduces to the same thing. DrawData, ComputeLine, the drag hit test and the click hit test all go through this one mapping, so they cannot disagree again.

One alternative the code suggests is to call UpdatePlot from OnResize. I reject it. Every resize event would refit, rerun CErrorEstimation.EstimateError and tell CfrmResults.frmEdit to refresh its labels, although none of the statistics depend on the size. It would also still leave the copies being rescaled in place. Another option is to keep the Graphics transforms in OnPaint and only recompute the cached pixels. That keeps the mirror written in three styles: the paint transform, ComputeLine's rp.X arithmetic, and the W - R - x + L expressions in the mouse handlers. Having three versions of the mirror is how the two sizes drifted apart in the first place.

So UpdatePlot becomes the fit half. It copies, fits, measures the mean, sigma and error, finds the ranges, drops out-of-range copies, computes R², records that a fit exists, and then calls the layout half. It ends with the frmEdit refresh as before. The layout half, UpdateLayout, rebuilds recPlot and then runs getScaling, getLabelPositions, getTitlePos, the three marker steps and ComputeLine. getScaling has to come before ComputeLine because ComputeLine maps through the ratios. getLabelPositions now runs on every layout, so the axis names follow the plot. OnLoad still calls it as before, and I correct its comment. ComputeRsq probably needs only the fit, so it moves ahead of the layout and the R² shown is the same.

OnResize calls base.OnResize first and then lays out and invalidates, but only under certain conditions. It does nothing until the first UpdatePlot has run, because there are no ranges or fit to lay out and the draw helpers would have no arrays. It also does nothing in the designer. It also skips sizes smaller than the margins, where Width - iLeftBorder - iRightBorder or the matching height is zero or negative. A minimised form can shrink an anchored or docked control like that. A layout there would give negative ratios and a negative recPlot, so the previous layout is kept until a usable size comes back, and that next resize lays it out properly. UpdatePlot itself still lays out unconditionally, exactly as it did before.

ComputeLine is rewritten around the same mapping. The left edge shows iMaxX and the right edge iMinX, the top edge shows iMinY and the bottom iMaxY. The four crossings are therefore DataToScreen of (iMaxX, fit at iMaxX), of (iMinX, fit at iMinX), and of the x values where the fit reaches iMaxY and iMinY. The acceptance rules and their order stay the same. Left and right crossings count with y inclusive between iTopBorder and Height - iBottomBorder. Bottom and top crossings need x strictly between iLeftBorder and Width - iRightBorder. The first two found become lineStart and lineEnd. I keep the comparisons on the unrounded floats on purpose. A slope of zero makes (iMaxY - dIntercept) / dSlope infinite, and a missing fit gives NaN. Both fail every comparison, so neither adds a crossing, and with a missing fit the line stays at Point.Empty. The old code cast those values to int first, which gives meaningless numbers for infinity and NaN. Only the accepted coordinates are rounded to whole pixels.

The drag test becomes simpler. I normalise p1 and p2 into a screen rectangle and test Point.Round(DataToScreen(p.X, p.Y)) against it for every plotted pair in dataPoints. selectStart and selectEnd no longer need to be rebuilt in a flipped frame, and their comment is corrected to say they are only the overlay corners. The click test seeds from the first plotted pair as before and keeps the same nearest-point loop with its strict less-than. It compares float screen positions from DataToScreen against e.X and e.Y, and still toggles only within 3 px.

Some pixel-level differences follow, and I accept them. Dots used to be truncated and then mirrored; now they are mirrored and then rounded, so a dot can sit one pixel away from where it was. In the example above both give 202. The unrounded 201.5 rounds to even, which is 202. Under the new code, after widening to 574 the layout reruns: dXratio becomes (574 - 50 - 20) / 4 = 126, the same pair lands at 574 - 20 - 2.5 * 126 = 239, and the frame and ticks now span 50 to 554 around it. The drag box's half-open edges also swap sides. Rectangle.Contains includes the left and top edges. In the old flipped frame those edges were the box's right and bottom on screen, so a dot exactly on a box edge may now count on the opposite side. No pair moves by more than a pixel.

The remaining comments that describe the old pipeline need to match the new lines. These are the file header, the note on dataPointsToPlot that called the copies pixel-scaled, the border note that mentioned the mirror transform, the getPlotPoints explanation that named ScalePoints, the DrawData summary, and DrawLine's justification for resetting the transform. DrawLine no longer needs that reset, since nothing in OnPaint sets a transform before it, and DrawTitleAndLabels already resets its own rotation.

A test should pin down the mapping and the resize. After UpdatePlot, a pair at iMaxX should map to x = iLeftBorder and a pair at iMinX to Width - iRightBorder. After changing Size, a click at the newly mapped position of a dot should toggle its Selected flag, and a click at its old position should not. The fit-line endpoints should sit on the new plot edges. A flat fit should still give a horizontal line between the left and right edges. Resizing before any UpdatePlot, or to a size smaller than the margins, must not throw.

@@ -1,11 +1,13 @@
 /*
  * A WinForms control that plots magnitude pairs (instrumental on X, catalogue on Y), fits a line
  * through them and lets the user toggle which pairs count as used. UpdatePlot drives the pipeline:
- * it copies the plotted pairs, runs the fit and statistics on the raw values, derives whole-number
- * axis ranges and pixel ratios, turns the copies into pixel coordinates and computes ticks, labels
- * and the fit-line endpoints. OnPaint only draws from those cached fields. The data points are
- * drawn mirrored left to right, so the largest X sits at the left edge. Mouse drags and clicks
- * flip Selected on the shared CGraphData objects and then call UpdatePlot again.
+ * it copies the plotted pairs, runs the fit and statistics on them, derives whole-number axis
+ * ranges and then lays out the plot. The layout step derives pixel ratios, ticks, labels and the
+ * fit-line endpoints from the current size, and runs again on every resize without refitting.
+ * The copies stay in magnitudes; DataToScreen maps them to pixels for drawing and hit testing
+ * alike. OnPaint only draws from those cached fields. The data points are drawn mirrored left to
+ * right, so the largest X sits at the left edge. Mouse drags and clicks flip Selected on the
+ * shared CGraphData objects and then call UpdatePlot again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,18 @@
     public class LinearGraph : UserControl
     {
         /// <summary>
-        /// Corners of the drag rectangle. During a drag they hold normalised screen coordinates for
-        /// the overlay. OnMouseUp rebuilds them in the mirrored, vertically flipped frame used for
-        /// hit testing.
+        /// Corners of the drag overlay in normalised screen coordinates. They are drawn only while
+        /// a drag is in progress.
         /// </summary>
         private Point selectStart;
         private Point selectEnd;
         private bool isSelecting = false;
         /// <summary>
+        /// Set once UpdatePlot has produced ranges and a fit, so that a resize can lay the plot out
+        /// again. Before that there is nothing to lay out.
+        /// </summary>
+        private bool hasFit = false;
+        /// <summary>
         /// p1 is where the button went down and p2 is the latest pointer position. Equal values on
         /// release mean a click rather than a drag.
         /// </summary>
@@ -40,7 +46,8 @@
         private static SolidBrush pointBrush;
         /// <summary>
         /// Starts as the list from CfrmRevisePlot.GraphData. Selection toggles change the objects
-        /// in this list, while the plotted copies in dataPointsToPlot are scaled to pixels.
+        /// in this list, while the plotted copies in dataPointsToPlot can be filtered without
+        /// touching them. The copies stay in magnitudes.
         /// </summary>
         private List<CGraphData> dataPoints = CfrmRevisePlot.GraphData;
         private List<CGraphData> dataPointsToPlot = new List<CGraphData>();
@@ -97,8 +104,8 @@
         private static bool scaleSelected = false;
         private static bool gridLines = true;
         /// <summary>
-        /// Margins in pixels around recPlot. The mirror transform and the mouse mapping both depend
-        /// on these values.
+        /// Margins in pixels around recPlot. DataToScreen, which drawing and the mouse mapping both
+        /// use, depends on these values.
         /// </summary>
         private int iLeftBorder = 50;
         private int iRightBorder = 20;
@@ -407,32 +414,62 @@
         /// </summary>
         public void UpdatePlot()
         {
-            // Rebuilt from the current Width and Height, so a resize takes effect on the next
-            // UpdatePlot. Label positions from getLabelPositions are set only in OnLoad.
-            recPlot = new Rectangle(iLeftBorder, iTopBorder, Width - iLeftBorder - iRightBorder, Height - iTopBorder - iBottomBorder);
             getPlotPoints();
-            // The fit, mean, sigma and error run on unscaled copies. They must come before
-            // ScalePoints, which overwrites X and Y with pixel coordinates.
+            // The fit, mean, sigma and error run on the copies, which stay in magnitudes from here
+            // on. Pixel positions are derived from them only when drawing or hit testing.
             Utils.CalculateAutoCal(dataPointsToPlot, out dSlope, out dIntercept);
             Utils.AveStDevMagPair(dataPointsToPlot, Intercept, Slope, out dMu, out dSigma);
             Error = CErrorEstimation.EstimateError(dataPointsToPlot, CfrmResults.Target.M[0].MagValue, dSlope, dIntercept);
-            // getRanges must precede getPointsInRange and getScaling, and ScalePoints needs the
-            // ratios. The marker steps then feed each other in the order shown.
+            // getRanges must precede getPointsInRange and the layout, which both use the
+            // whole-number limits.
             getRanges();
             getPointsInRange();
+            ComputeRsq();
+            hasFit = true;
+            // Laid out for the current Width and Height. A later resize repeats only this step.
+            UpdateLayout();
+
+            // When CfrmResults.frmEdit is set, it is told to refresh its labels from the new
+            // statistics.
+            if (CfrmResults.frmEdit != null)
+                CfrmResults.frmEdit.UpdateLabels();
+        }
+
+        /// <summary>
+        /// Lays the plot out for the current Width and Height from the cached ranges and fit,
+        /// without refitting. Runs from UpdatePlot and again whenever the control is resized.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            recPlot = new Rectangle(iLeftBorder, iTopBorder, Width - iLeftBorder - iRightBorder, Height - iTopBorder - iBottomBorder);
+            // getScaling must precede ComputeLine, which maps through the ratios. The label
+            // positions are centred on the new recPlot, and the marker steps feed each other in
+            // the order shown.
             getScaling();
+            getLabelPositions();
             getTitlePos();
-            ScalePoints();
             getMarkers();
             getMarkerValues();
             getMarkerValuePositions();
             ComputeLine();
-            ComputeRsq();
-
-            // When CfrmResults.frmEdit is set, it is told to refresh its labels from the new
-            // statistics.
-            if (CfrmResults.frmEdit != null)
-                CfrmResults.frmEdit.UpdateLabels();
+        }
+
+        /// <summary>
+        /// Lays the plot out again whenever the control changes size, so that the frame, ticks,
+        /// labels, dots, fit line and hit testing all follow the new size together.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Nothing is laid out before the first UpdatePlot or in the designer. A size smaller
+            // than the margins (a minimised form can shrink an anchored control that far) leaves
+            // no plot area, so the previous layout is kept until a usable size returns.
+            if (!hasFit || DesignMode)
+                return;
+            if (Width - iLeftBorder - iRightBorder <= 0 || Height - iTopBorder - iBottomBorder <= 0)
+                return;
+            UpdateLayout();
+            Invalidate();
         }
 
         #endregion
@@ -460,8 +497,8 @@
         /// </summary>
         private void getPlotPoints()
         {
-            // New CGraphData objects are made so that ScalePoints and getPointsInRange can change
-            // X, Y and Plotted without touching dataPoints.
+            // New CGraphData objects are made so that getPointsInRange can clear Plotted without
+            // touching dataPoints.
             dataPointsToPlot = new List<CGraphData>();
             foreach (CGraphData dp in dataPoints)
                 if (dp.Plotted)
@@ -507,17 +544,17 @@
         }
 
         /// <summary>
-        /// Maps each point to a location
-        /// </summary>
-        private void ScalePoints()
-        {
-        	// Min maps to the top-left corner of the plot. For example, X 12.5 gives (12.5 - 10) *
-        	// 101 + 50 = 302.5 px. The mirror in OnPaint then moves it to 504 - 302.5.
-        	foreach (CGraphData dp in dataPointsToPlot)
-            {
-                dp.X = (dp.X - iMinX) * dXratio + iLeftBorder;
-                dp.Y = (dp.Y - iMinY) * dYratio + iTopBorder;
-            }
+        /// Maps a pair in magnitudes to screen pixels, mirrored left to right so that iMaxX sits at
+        /// the left edge, with iMinY at the top edge. Drawing, the fit line and hit testing all use
+        /// this one mapping, so they agree after any resize.
+        /// </summary>
+        private PointF DataToScreen(double x, double y)
+        {
+            // For example, with Width 474 and X from 10 to 14 (101 px per unit), X 12.5 gives
+            // 474 - 20 - 2.5 * 101 = 201.5 px.
+            float sx = (float)(Width - iRightBorder - (x - iMinX) * dXratio);
+            float sy = (float)(iTopBorder + (y - iMinY) * dYratio);
+            return new PointF(sx, sy);
         }
 
         /// <summary>
@@ -594,33 +631,30 @@
         /// </summary>
         private void ComputeLine()
         {
-            //The right edge of the plot
-            Point rp = new Point(Width - iRightBorder, iTopBorder);
-            //Point at (xmin,ymin)
-
-            int LHS_vert = rp.X - (int)(((iMinY - dIntercept) / dSlope - iMinX) * dXratio);
-            //Point at (xmax,ymin)
-            int RHS_vert = rp.X - (int)(((iMaxY - dIntercept) / dSlope - iMinX) * dXratio);
-            //Point at (xmax, ymax)
-            int RHS_horz = rp.Y + (int)(((dSlope * iMaxX + dIntercept) - iMinY) * dYratio);
-            //Point at (xmin,ymax)
-            int LHS_horz = rp.Y + (int)(((dSlope * iMinX + dIntercept) - iMinY) * dYratio);
-
-            // These are the four crossings of the fit line with the plot edges. The fit value at
-            // iMaxX lands on the left edge and the value at iMinX on the right because of the
-            // mirror. The first two crossings inside the plot become the endpoints. With no fit
-            // (fewer than two selected pairs) there are none, and no line is drawn.
+            // These are the four crossings of the fit line with the plot edges, mapped through
+            // DataToScreen like the dots. The fit value at iMaxX lands on the left edge and the
+            // value at iMinX on the right because of the mirror; iMinY is the top edge and iMaxY
+            // the bottom.
+            PointF atMaxX = DataToScreen(iMaxX, dSlope * iMaxX + dIntercept);
+            PointF atMinX = DataToScreen(iMinX, dSlope * iMinX + dIntercept);
+            PointF atMaxY = DataToScreen((iMaxY - dIntercept) / dSlope, iMaxY);
+            PointF atMinY = DataToScreen((iMinY - dIntercept) / dSlope, iMinY);
+
+            // The first two crossings inside the plot become the endpoints. With no fit (fewer
+            // than two selected pairs) there are none, and no line is drawn. The tests run on the
+            // unrounded values, so an infinite crossing from a flat line or a NaN from a missing
+            // fit fails them and adds nothing.
             List<Point> li = new List<Point>();
-            // Each crossing is stored in the mirrored screen frame. Left and right edges accept a
-            // match at the exact border, while top and bottom exclude the corners.
-            if (RHS_horz >= iTopBorder && RHS_horz <= Height - iBottomBorder)
-                li.Add(new Point(iLeftBorder, RHS_horz));
-            if (LHS_horz >= iTopBorder && LHS_horz <= Height - iBottomBorder)
-                li.Add(new Point(Width - iRightBorder, LHS_horz));
-            if (RHS_vert > iLeftBorder && RHS_vert < Width - iRightBorder)
-                li.Add(new Point(RHS_vert, Height - iBottomBorder));
-            if (LHS_vert > iLeftBorder && LHS_vert < Width - iRightBorder)
-                li.Add(new Point(LHS_vert, iTopBorder));
+            // Left and right edges accept a match at the exact border, while top and bottom
+            // exclude the corners.
+            if (atMaxX.Y >= iTopBorder && atMaxX.Y <= Height - iBottomBorder)
+                li.Add(new Point(iLeftBorder, (int)Math.Round(atMaxX.Y)));
+            if (atMinX.Y >= iTopBorder && atMinX.Y <= Height - iBottomBorder)
+                li.Add(new Point(Width - iRightBorder, (int)Math.Round(atMinX.Y)));
+            if (atMaxY.X > iLeftBorder && atMaxY.X < Width - iRightBorder)
+                li.Add(new Point((int)Math.Round(atMaxY.X), Height - iBottomBorder));
+            if (atMinY.X > iLeftBorder && atMinY.X < Width - iRightBorder)
+                li.Add(new Point((int)Math.Round(atMinY.X), iTopBorder));
             lineStart = li.Count > 1 ? li[0] : Point.Empty;
             lineEnd = li.Count > 1 ? li[1] : Point.Empty;
         }
@@ -630,7 +664,7 @@
         /// </summary>
         private void getLabelPositions()
         {
-            // Runs only from OnLoad, after recPlot has been set.
+            // Runs from OnLoad and from every layout, each time after recPlot has been set.
             using (Graphics g = CreateGraphics())
             {
                 float middle = (float)(iLeftBorder + (recPlot.Width / 2.0));
@@ -683,21 +717,10 @@
                 DrawLegend(e);
                 DrawEqn(e);
 
-                //Reflect the plot across the y-axis
-                e.Graphics.ScaleTransform(-1, 1);
-                // The translation is applied before the flip, so x maps to Width + iLeftBorder -
-                // iRightBorder - x. With Width 474 that is 504 - x, which swaps 50 and 454 and
-                // keeps the plot area in place.
-                e.Graphics.TranslateTransform(-Width - iLeftBorder + iRightBorder, 0);
+                // DataToScreen and ComputeLine already give mirrored screen coordinates, so the
+                // data and the fit line are drawn with no transform.
                 DrawData(e);
-                e.Graphics.ResetTransform();
-                e.Graphics.ScaleTransform(-1, 1);
-                e.Graphics.TranslateTransform(-(Width + iLeftBorder - iRightBorder), 0);  
-
-                // DrawLine resets this transform first, because ComputeLine already mirrored the
-                // endpoints.
                 DrawLine(e);
-                e.Graphics.ResetTransform();
                 // The overlay is drawn last and untransformed, because selectStart and selectEnd
                 // are in raw screen coordinates during a drag.
                 if (isSelecting)
@@ -717,25 +740,26 @@
 
         /// <summary>
         /// Red marks selected (used) pairs and blue marks the rest, matching the legend. Each dot
-        /// is a full pie of radius PointSize, centred on the scaled point.
+        /// is a full pie of radius PointSize, centred on the point's rounded screen position from
+        /// DataToScreen.
         /// </summary>
         private void DrawData(PaintEventArgs e)
         {
             foreach (CGraphData p in dataPointsToPlot)
             {
+                Point c = Point.Round(DataToScreen(p.X, p.Y));
+                Rectangle dot = new Rectangle(c.X - PointSize, c.Y - PointSize, PointSize * 2, PointSize * 2);
                 if (p.Selected)
-                    e.Graphics.FillPie(Brushes.Red, new Rectangle((int)p.X - PointSize, (int)p.Y - PointSize, PointSize * 2, PointSize * 2), 0, 360);
+                    e.Graphics.FillPie(Brushes.Red, dot, 0, 360);
                 else
-                    e.Graphics.FillPie(Brushes.Blue, new Rectangle((int)p.X - PointSize, (int)p.Y - PointSize, PointSize * 2, PointSize * 2), 0, 360);
+                    e.Graphics.FillPie(Brushes.Blue, dot, 0, 360);
             }
         }
 
         private void DrawLine(PaintEventArgs e)
         { 
-            // The reset is needed here because lineStart and lineEnd are screen coordinates, and
-            // any active transform would move them. Two Point.Empty endpoints draw a zero-length
-            // line.
-            e.Graphics.ResetTransform();
+            // lineStart and lineEnd are final screen coordinates and are drawn with no transform.
+            // Two Point.Empty endpoints draw a zero-length line.
             using (Pen pen = new Pen(LineColour))
                 e.Graphics.DrawLine(pen, lineStart, lineEnd);
         }
@@ -861,19 +885,15 @@
             p2 = new Point(e.X, e.Y);
             if (p1 != p2)
             {
-                // Converts both corners into the hit-test frame: x is mirrored back to unmirrored
-                // data pixels (W - R - x + L), and y is flipped to Height - y. For example, a
-                // screen x of 100 becomes 404 with Width 474.
-                selectStart = new Point(Math.Min(Width - iRightBorder - p1.X + iLeftBorder, Width - iRightBorder - p2.X + iLeftBorder), Math.Min(Height - p1.Y, Height - p2.Y));
-                selectEnd = new Point(Math.Max(Width - iRightBorder - p1.X + iLeftBorder, Width - iRightBorder - p2.X + iLeftBorder), Math.Max(Height - p1.Y, Height - p2.Y));
-                recSelection = new Rectangle(selectStart.X, selectStart.Y, selectEnd.X - selectStart.X, selectEnd.Y - selectStart.Y);
+                // The box is normalised in screen coordinates, and each point is mapped with the
+                // same DataToScreen that places its dot, so the containment test agrees with what
+                // is on screen.
+                recSelection = new Rectangle(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), Math.Abs(p1.X - p2.X), Math.Abs(p1.Y - p2.Y));
 
                 foreach (CGraphData p in dataPoints)
                 {
-                    // Each point is placed in the same flipped frame, so the containment test
-                    // agrees with what is on screen. Every plotted pair inside the box has its
-                    // Selected flag inverted.
-                    if (p.Plotted && recSelection.Contains(new Point((int)((p.X - iMinX) * dXratio + iLeftBorder), (int)(Height - ((p.Y - iMinY) * dYratio + iTopBorder)))))
+                    // Every plotted pair inside the box has its Selected flag inverted.
+                    if (p.Plotted && recSelection.Contains(Point.Round(DataToScreen(p.X, p.Y))))
                         p.Selected = !p.Selected;
                 }
             }
@@ -898,23 +918,15 @@
             // The first plotted pair seeds the nearest-point search. Find returns null when
             // nothing is plotted, so at least one plotted pair is assumed.
             CGraphData cClickedPoint = (dataPoints.Find(i => i.Plotted));
-            int x = (int)((cClickedPoint.X - iMinX) * dXratio + iLeftBorder);
-            int y = (int)(Height - ((cClickedPoint.Y - iMinY) * dYratio + iTopBorder));
-            // Mirroring x and flipping y twice brings the point back into screen coordinates, so
-            // it can be compared directly with the mouse position.
-            x = Width - iRightBorder - x + iLeftBorder;
-            y = Height - y;
-
-            double dDist = Math.Sqrt((e.X - x) * (e.X - x) + (e.Y - y) * (e.Y - y));
+            // DataToScreen is the mapping DrawData uses, so its result can be compared directly
+            // with the mouse position.
+            PointF s = DataToScreen(cClickedPoint.X, cClickedPoint.Y);
+            double dDist = Math.Sqrt((e.X - s.X) * (e.X - s.X) + (e.Y - s.Y) * (e.Y - s.Y));
 
             foreach (CGraphData p in dataPoints.FindAll(i => i.Plotted))
             {
-                x = (int)((p.X - iMinX) * dXratio + iLeftBorder);
-                y = (int)(Height - ((p.Y - iMinY) * dYratio + iTopBorder));
-                x = Width - iRightBorder - x + iLeftBorder;
-                y = Height - y;
-
-                double dPointDist = Math.Sqrt((e.X - x) * (e.X - x) + (e.Y - y) * (e.Y - y));
+                s = DataToScreen(p.X, p.Y);
+                double dPointDist = Math.Sqrt((e.X - s.X) * (e.X - s.X) + (e.Y - s.Y) * (e.Y - s.Y));
                 if (dPointDist < dDist)
                 {
                     dDist = dPointDist;
